In the news/notifications panel, a comment someone is typing vanishes whenever the list is redrawn. Expanding comments on another card, starting an edit, pinning, or a refresh from the service all clear every half-written comment. Typed comments should survive these redraws. Each card should get back its unsent text until the comment is sent or the box is emptied. A draft should only come back for the account that typed it. Drafts for notifications that no longer exist should not pile up. Nothing else about the panel should change.

UpdateNotificationsUi throws away every card and builds them again on each call. The header comment says so plainly. UI state that has to outlive a rebuild lives in fields like _editingNotificationId and _expandedNotificationComments. Unsent text in comment boxes is lost. The composer for an expanded card is a fresh TextBox named txtComment, created with only a placeholder. Whatever the user typed before the rebuild is gone.

Many things trigger that rebuild. The comments toggle calls UpdateNotificationsUi. So do the edit and cancel buttons and the comment delete button, and the service calls it from elsewhere in the window. Suppose a user types "Спасибо" under notification 42 and then opens the comments of notification 43 to check something. Today the card for 42 comes back with an empty box. Sending a comment is the one case where clearing is intended, and the send handlers already do that explicitly.

I follow the pattern the file already uses for surviving state. I add a window field, a Dictionary<string, string> of drafts. The key is a string built from the current user id and the notification id. The value is the unsent text. Building the key with interpolation means I don't depend on the exact type of n.Id. Including currentAuthorId means a draft typed under one account is never put into the box for another account that signs in later in the same window. Dictionary needs System.Collections.Generic, which the file does not import, so I add that using.

When the composer is built, I look up the draft for that key and give it to the TextBox as its initial Text. I also put the caret at its end, so typing continues naturally once the user clicks back in. A TextChanged handler keeps the dictionary current. A non-empty box stores its text, and an empty box removes the entry. I attach the handler only when AuthService.IsSignedIn is true. A signed-out box is disabled and never holds user text, so there is nothing to record. This also avoids any chance of the initial empty Text wiping a stored draft.

I considered an alternative: snapshot all composer texts just before NotificationsList.Children.Clear() by walking the old visual tree. That ties the behaviour to the exact nesting of borders, stack panels and grids. It would break quietly the next time the layout changes. It also doesn't help if the list is emptied and refilled. Updating a field on every keystroke matches how the other persistent state in this method works.

Both send paths need care. The button click and the Enter key both call AddCommentAsync and then set txtComment.Text to "". I remove the draft explicitly at that moment rather than relying on TextChanged. That handler fires later, and a rebuild in between could otherwise bring the just-sent text back. I reword the send comment to say the draft is cleared together with the box. If AddCommentAsync fails, the text is lost as it is today. I don't change the fire-and-forget behaviour here.

The dictionary must not grow without bound. Once currentAuthorId is read, I build the set of keys that are valid for this render: one per notification in items, with the current user prefix. Any stored key outside that set gets dropped. That covers notifications deleted on the server or via the confirmation pane. It also covers drafts left by a previous account. Signing out makes the prefix empty, so all drafts are dropped, which is the safer choice. The early return for an empty list skips that pruning, so that branch clears the dictionary itself.

Some edge cases are worth spelling out. A card in edit mode shows no composer, but its draft stays stored and comes back when editing ends. Collapsing a card's comments and opening them again also brings the draft back, because collapse doesn't touch the dictionary. The draft is stored untrimmed, exactly as typed. Trimming still happens only when sending, so a draft of spaces is restored as spaces and still isn't sendable. Several expanded cards each keep their own draft because the key includes the notification id. The cancel button for notification editing, the editor fields and everything else about the cards stay as they are.

Here are two examples. User "u1" types "Спасибо" under notification 42, then toggles comments on 43. Today the rebuilt box for 42 is empty. With the change, the key "u1:42" maps to "Спасибо", and the box comes back with that text and the caret after it. Then the user presses Enter. The comment is sent, the key "u1:42" is removed and the box is empty. On the next rebuild nothing is restored. In a second case, notification 42 is deleted while "u1:42" holds a draft. The next render's valid key set lacks "u1:42", so the entry is dropped.

A test should pin down three things. A draft survives a rebuild triggered by toggling another card. Sending by either path clears the draft, so it does not reappear. Keys for missing notifications or for a different user id are pruned on the next render. It should also check that a signed-out render shows an empty, disabled box even if a draft was stored earlier under a user id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +30,9 @@
 {
     // ----- Notifications UI -----
 
+    // Unsent comment text keyed by "userId:notificationId", kept across rebuilds of the list.
+    private readonly Dictionary<string, string> _notificationCommentDrafts = new();
+
     private void UpdateNotificationsUi()
     {
         // The bell dot is set before the null check below, so it reflects unread state even when
@@ -42,11 +46,12 @@
             return;
 
         // Every call clears and rebuilds all cards. UI state that must survive lives in fields
-        // such as _editingNotificationId and _expandedNotificationComments. Unsent text in comment
-        // boxes is lost on each rebuild.
+        // such as _editingNotificationId, _expandedNotificationComments and
+        // _notificationCommentDrafts, which restores unsent text in comment boxes.
         var items = NotificationService.Notifications;
         if (items.Count == 0)
         {
+            _notificationCommentDrafts.Clear();
             NotificationsList.Children.Clear();
             NotificationsEmpty.Visibility = Visibility.Visible;
             return;
@@ -59,6 +64,15 @@
         // buttons and who may delete each comment.
         var isCreator = AuthService.IsCreator;
         var currentAuthorId = AuthService.Current?.Id;
+
+        // Drafts are keyed by user and notification. Drafts of notifications that left the list,
+        // or of another account, are dropped.
+        var liveDraftKeys = new HashSet<string>(items.Select(i => $"{currentAuthorId}:{i.Id}"));
+        foreach (var key in _notificationCommentDrafts.Keys.ToList())
+        {
+            if (!liveDraftKeys.Contains(key))
+                _notificationCommentDrafts.Remove(key);
+        }
 
         foreach (var n in items)
         {
@@ -622,9 +636,12 @@
                 commentInputRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // Input and send are disabled when signed out, and the placeholder says why. The
-                // state is fixed at render time.
+                // state is fixed at render time. Any unsent draft of this user is put back.
+                var draftKey = $"{currentAuthorId}:{n.Id}";
+                var draft = _notificationCommentDrafts.TryGetValue(draftKey, out var savedDraft) ? savedDraft : "";
                 var txtComment = new TextBox
                 {
+                    Text = draft,
                     PlaceholderText = AuthService.IsSignedIn ? "Написать комментарий..." : "Войдите в аккаунт для комментирования",
                     IsEnabled = AuthService.IsSignedIn,
                     Background = new SolidColorBrush(Windows.UI.Color.FromArgb(20, 255, 255, 255)),
@@ -636,6 +653,18 @@
                     Padding = new Thickness(9, 6, 9, 6)
                 };
                 Grid.SetColumn(txtComment, 0);
+                txtComment.SelectionStart = draft.Length;
+                if (AuthService.IsSignedIn)
+                {
+                    txtComment.TextChanged += (s, e) =>
+                    {
+                        // Every change updates the draft, an empty box removes it.
+                        if (string.IsNullOrEmpty(txtComment.Text))
+                            _notificationCommentDrafts.Remove(draftKey);
+                        else
+                            _notificationCommentDrafts[draftKey] = txtComment.Text;
+                    };
+                }
                 commentInputRow.Children.Add(txtComment);
 
                 var btnSend = new Button
@@ -663,9 +692,10 @@
                     var txt = txtComment?.Text.Trim();
                     if (!string.IsNullOrEmpty(txt))
                     {
-                        // This is not awaited and not re-rendered here. The box is cleared at
-                        // once, and the comment appears on the next rebuild.
+                        // This is not awaited and not re-rendered here. The box and its draft are
+                        // cleared at once, and the comment appears on the next rebuild.
                         _ = NotificationService.AddCommentAsync(n.Id, txt);
+                        _notificationCommentDrafts.Remove(draftKey);
                         if (txtComment != null) txtComment.Text = "";
                     }
                 };
@@ -680,6 +710,7 @@
                         if (!string.IsNullOrEmpty(txt))
                         {
                             _ = NotificationService.AddCommentAsync(n.Id, txt);
+                            _notificationCommentDrafts.Remove(draftKey);
                             if (txtComment != null) txtComment.Text = "";
                             e.Handled = true;
                         }
